The shine brush cannot paint near the borders of a layer. When the square area around the brush centre would stick out of the image, even by one pixel, the whole dab is dropped, so a band along every side stays untouched and a layer smaller than that area gets nothing at all. Let strokes reach the outermost pixels: any part of a dab that overlaps the image should be drawn, even if the brush centre is slightly outside it. Border pixels must not come out darker than interior ones. Dabs that fit entirely should look as they do today.

Transform takes a copy of the bitmap around the brush centre, puts the dots into it and blurs around each one. Before copying it runs two checks, and together they demand that the entire patch lies inside the bitmap. If any side sticks out, the method returns and nothing is drawn for that point.

With Size 10, m_intOffset is 10 and the patch is 22 by 22, starting at (mX-10, mY-10). On a bitmap 100 pixels wide the first check rejects every centre with mX below 10, and the second rejects every centre with mX above 88, because mX + 12 must not exceed 100. A 16 by 16 layer has no valid centre at all: mX would have to be at least 10 and at most 4. The band grows with the brush, and the tools panel sets Size from a slider, so a wider brush leaves a wider dead zone.

The checks are not arbitrary. Bitmap.Clone refuses a rectangle that reaches beyond the bitmap, so removing them alone would swap a silent skip for an exception. What the brush needs is a patch cut to the part that really exists. Rectangle.Intersect of the wanted square with the bitmap's own rectangle gives precisely that, and when the square already fits, the result is the same square as now.

I consider two other ways. Moving the centre inwards until the patch fits would keep Clone happy, but the dots would land away from the cursor and the rim would remain hard to reach. Building a full-size patch and padding the missing area would bring made-up pixels into the blur and tint the border with whatever the padding holds. Cutting the patch invents nothing and keeps the dots where the user points.

Once the patch is cut, its corner is no longer always at (mX - m_intOffset, mY - m_intOffset), and two conversions depend on that assumption. The dot position has to become mX plus the dot offset minus the patch's X, and the way back to bitmap coordinates has to add the patch's X instead of mX - m_intOffset. The same goes for Y. For an uncut patch both formulas reduce to the present ones.

Take a centre at (5, 50) on a 100 by 100 bitmap with Size 10. Today mX - m_intOffset is -5, so the method returns. With the new lines the patch starts at (0, 40) and measures 17 by 22. A dot offset of (-5, 0) gives curX 0 and curY 10, which maps back to (0, 50), the outermost column. An offset of (-7, 2) gives curX -2, and the existing range test on curX skips it, which is right because that dot lies off the layer.

The blur needs care as well. It adds up weighted neighbours, skips those outside the patch and always divides by defDivVal, which is 9. In column 0 of a flat white area the left neighbour is missing, so the sum is 255 times 8, or 2040, and dividing by 9 gives 227 instead of 255. Strokes along the border would leave a grey line. Adding up the weights of the neighbours actually read and dividing by that total gives 2040 / 8 = 255. Away from the border all nine positions are read, the total is 9 and the result is unchanged. The fixed divisor then has no use.

A variable divisor makes the loose target test dangerous. It uses <= against the patch width and height, so it admits a position one past the right and bottom edges. At the position one past both, the only neighbour inside the patch is diagonal, with weight 0, so the total would be 0 and the division would yield not-a-number, which is no sane colour component. With a strict comparison the target is itself in the patch, so its centre weight of 5 is always counted. On a cut side the dropped position lies off the bitmap and has nothing to paint. On an uncut side the dots probably stay well clear of the patch edge, so I expect no visible difference there.

A centre outside the bitmap now also paints if its square overlaps the image, which suits a stroke that leaves and returns across the border. When there is no overlap I still have to return early. Rectangle.IsEmpty is not enough for that: a centre at mX 110 on the 100 pixel bitmap makes the square merely touch the edge, and the intersection has zero width but X 100, so it does not count as empty. Testing Width and Height directly covers both the touching and the distant case.

The dots are random, so a test should rest on properties rather than exact pixels. Flat white with a white dot must stay white in every corner; many dabs on an opaque black bitmap at centre (0, 0) should eventually light pixel (0, 0); a layer smaller than the patch should accept dabs without an exception; and a centre whose square only touches the bitmap should leave it alone.

@@ -3,8 +3,8 @@
  * softens each dot with a 3x3 blur in the active layer's paint image. A press sets m_prevPoint and
  * runs Update, and each move runs Update and then moves m_prevPoint forward. Update takes points
  * from PathPoints between m_prevPoint and m_toolCenter and passes each to Transform. Transform
- * works on a square copy around the point, so the dots and blur read from that copy and write to
- * the layer's bitmap.
+ * works on a square copy around the point, cut at the bitmap's borders, so the dots and blur read
+ * from that copy and write to the layer's bitmap.
  */
 using System;
 using System.Drawing;
@@ -145,8 +145,8 @@
 
 			// blur matrix
 			int[][]	blurMatr = new int[][] {new int[] {0,1,0},new int[] {1,5,1},new int[] {0,1,0}};
-			// The kernel weights add up to 9, so dividing by 9 leaves a flat colour unchanged.
-			int		defDivVal = 9;
+			// The kernel weights add up to 9. The blur divides by the weights it really used, which
+			// are fewer at the bitmap's borders, so a flat colour stays unchanged everywhere.
 
 			int pixR_;
 			int pixG_;
@@ -154,30 +154,31 @@
 			Color pixColor = Color.Empty;
 
 			#region init variables
-			// With the check below, this lets a dab through only when the whole patch lies inside
-			// the bitmap; points near an edge draw nothing.
-			if (mX-m_intOffset < 0 || mY-m_intOffset < 0 || mX-m_intOffset>=bmp.Width || mY-m_intOffset>=bmp.Height)
-				return;
-			if ((mX + m_intOffset + 2 > bmp.Width || mY + m_intOffset + 2 > bmp.Height))
-				return;
-			Point[] pLikeScatter = CreateShinesPoints();
-			// The patch is 2*(offset+1) pixels square; with Size 10 it is 22x22 from (mX-10,
-			// mY-10), so the brush centre is at patch coordinates (10,10).
-			Bitmap  smallPart = bmp.Clone(
+			// The full patch is 2*(offset+1) pixels square; with Size 10 it is 22x22 from (mX-10,
+			// mY-10). Clone needs a rectangle inside the bitmap, so near a border only the part
+			// that overlaps the bitmap is taken.
+			Rectangle rectPatch = Rectangle.Intersect(
 				new Rectangle(
 					mX-m_intOffset, 
 					mY-m_intOffset, 
 					2*(m_intOffset+1), 
 					2*(m_intOffset+1)), 
-					bmp.PixelFormat);
+				new Rectangle(0, 0, bmp.Width, bmp.Height));
+			// A square that only touches the bitmap gives a zero width or height, which
+			// Rectangle.IsEmpty would not report.
+			if (rectPatch.Width <= 0 || rectPatch.Height <= 0)
+				return;
+			Point[] pLikeScatter = CreateShinesPoints();
+			Bitmap  smallPart = bmp.Clone(rectPatch, bmp.PixelFormat);
 			#endregion
 
 
 			for (int k = 0; k < pLikeScatter.Length; k++)
 			{
-				// Converts the dot offset into patch coordinates.
-				curX = m_intOffset + pLikeScatter[k].X;
-				curY = m_intOffset + pLikeScatter[k].Y;
+				// Converts the dot offset into patch coordinates. A dot beyond the bitmap's border
+				// falls outside the patch and is skipped.
+				curX = mX + pLikeScatter[k].X - rectPatch.X;
+				curY = mY + pLikeScatter[k].Y - rectPatch.Y;
 				if (curX >= 0 && curY >= 0 && curX<smallPart.Width && curY<smallPart.Height)
 				{
 					// The dot is written into the patch so the blur below includes it.
@@ -187,11 +188,12 @@
 					{
 						for (int j=0; j<3; j++)
 						{
-							// This test allows a position one past the patch edge; the inner test
-							// then skips out-of-patch neighbours, so sums near the edge have fewer
-							// terms and come out darker.
-							if (curX+j-1 >= 0 && curY+i-1 >= 0 && curX+j-1<=smallPart.Width && curY+i-1<=smallPart.Height)
+							// The target must lie inside the patch, so its own weight always counts
+							// and effDivVal is never zero. The inner test skips out-of-patch
+							// neighbours together with their weights.
+							if (curX+j-1 >= 0 && curY+i-1 >= 0 && curX+j-1<smallPart.Width && curY+i-1<smallPart.Height)
 							{
+								int effDivVal = 0;
 								int effR = 0;
 								int effG = 0;
 								int effB = 0;
@@ -206,21 +208,22 @@
 											effR += blurMatr[k1][k2]*pixColor.R;
 											effG += blurMatr[k1][k2]*pixColor.G;
 											effB += blurMatr[k1][k2]*pixColor.B;
+											effDivVal += blurMatr[k1][k2];
 										}
 									}
 								}
 	
-								effR = (int)Math.Min(255, Math.Round(effR/(double)defDivVal));
-								effG = (int)Math.Min(255, Math.Round(effG/(double)defDivVal));
-								effB = (int)Math.Min(255, Math.Round(effB/(double)defDivVal));
+								effR = (int)Math.Min(255, Math.Round(effR/(double)effDivVal));
+								effG = (int)Math.Min(255, Math.Round(effG/(double)effDivVal));
+								effB = (int)Math.Min(255, Math.Round(effB/(double)effDivVal));
 
 								// Alpha comes from the last neighbour read in the loop, not from
 								// the target pixel.
 								pixColor = Color.FromArgb(pixColor.A, effR, effG, effB);
 
 								// Maps the patch position back to bitmap coordinates.
-								pixR_ = mX - m_intOffset + (curX+j-1);
-								pixG_ = mY - m_intOffset + (curY+i-1);
+								pixR_ = rectPatch.X + (curX+j-1);
+								pixG_ = rectPatch.Y + (curY+i-1);
 
 								// Only pixels that are not fully transparent in the layer are
 								// written. The blur reads the patch, not the bitmap, so earlier
